The per-cell readers for internal and intercell resistance each carry their own copy of the rule that cells at or past the record's cell count read as 0. The reply parser in loadMonitor repeats the record lookup on every line and writes out each intertier read by hand. Both should be simpler and easier to check, with no change to results or to the order the reply is read.

Today the record class has two getters, getInternal and getIntercell, with identical bodies apart from the array they index. Each checks `Cell < _totalCell`, returns the stored value if so, and returns 0 otherwise. That rule is the one invariant that keeps reads inside the meaningful part of a record. It is written twice, so a future change to it (say, for a new per-cell quantity) has to be made in matching places. In loadMonitor the same record is fetched as `hr[recordID]` on every line of the successful branch. The eight intertier reads are spelled out one per line even though they fall into two ordered runs, 0 to 3 and 4 to 7, around the charger cable pair. That makes the wire order harder to see at a glance than it needs to be.

For the getters I want one private helper that takes the array and the cell index and applies the `_totalCell` bound. getInternal and getIntercell then simply pass their own array. I deliberately leave getIntertier alone. It is bounded by its fixed size of 8, not by totalCell, so folding it into the same helper would change its results. For loadMonitor I take the record once into a local and read the intertier values in two short loops with the cable pair between them. The obvious alternative is a single loop over all ten trailing values with index arithmetic to place the cables. That would hide the split that the comment explains, so I keep the three runs visible.

The read order is the protocol, and it must stay exactly as it is: start time, cell count, 62 interleaved internal/intercell pairs, intertier 0 to 3, positive then negative cable, intertier 4 to 7. The loops preserve that order and put each value in the slot its index names, just as the explicit calls did. The comment above that section currently credits "the explicit indexes" with placing the values. It needs rewording so it stays true of the loops. Taking `hr[recordID]` into a local before any receive call keeps the failure behaviour for a recordID of 52 or more: the index throws before anything is consumed from the port, as the first assignment did before.

With a record whose totalCell is 24, getInternal(23) returns the stored slot 23 both before and after, and getInternal(24) returns 0 both before and after, even though slot 24 was filled from the reply. getIntercell behaves the same way. For a reply whose trailing ten words are 10, 11, 12, 13, 90, 91, 14, 15, 16, 17, the current lines give intertier 0 to 7 as 10 to 17, positive cable 90 and negative cable 91. The new lines give the same values.

A test should feed a scripted reply through loadMonitor and pin the intertier and cable placement above, including slots 3 and 4 on either side of the cables. It should also check the totalCell boundary for both per-cell getters, plus a count above 62 that is ignored and leaves the previous bound in force. Nothing outside the class needs to change, because every public name and signature stays as it is and the caller still just calls loadMonitor and the accessors.

@@ -86,26 +86,23 @@
         /// </summary>
         public UInt16 getInternal(uint Cell)
         {
+            return getCellValue(_Internal, Cell);
+        }
+
+        public void setIntercell(int i, UInt16 Value)
+        {
+            if (i < 62) _Intercell[i] = Value;
+        }
+        public UInt16 getIntercell(uint Cell)
+        {
+            return getCellValue(_Intercell, Cell);
+        }
+        // Shared per-cell lookup: cells at or past totalCell give 0.
+        private UInt16 getCellValue(UInt16[] values, uint Cell)
+        {
             if (Cell < _totalCell)
             {
-                return _Internal[Cell];
-            }
-            else
-            {
-                return 0;
-
-            }
-        }
-
-        public void setIntercell(int i, UInt16 Value)
-        {
-            if (i < 62) _Intercell[i] = Value;
-        }
-        public UInt16 getIntercell(uint Cell)
-        {
-            if (Cell < _totalCell)
-            {
-                return _Intercell[Cell];
+                return values[Cell];
             }
             else
             {
@@ -241,31 +238,31 @@
                 bResult = port.SendCommand(999);
                 if (bResult == true)
                 {
-                    hr[recordID].startTimeSeconds = port.GetRxInt32();
-                    hr[recordID].totalCell = port.GetRxByte();
+                    historyResistanceRecord rec = hr[recordID];
+                    rec.startTimeSeconds = port.GetRxInt32();
+                    rec.totalCell = port.GetRxByte();
                     // All 62 internal and intercell pairs are read, interleaved by cell, so later
                     // fields stay aligned when fewer cells are in use.
                     for (int j = 0; j < 62; j++)
                     {
-                        hr[recordID].setInternal(j, (UInt16)port.GetRxUInt16());
-                        hr[recordID].setIntercell(j, (UInt16)port.GetRxUInt16());
+                        rec.setInternal(j, (UInt16)port.GetRxUInt16());
+                        rec.setIntercell(j, (UInt16)port.GetRxUInt16());
                     }
                     // The reply splits the intertier values around the charger cable pair:
-                    // intertier 0 to 3, then the two cables, then intertier 4 to 7. The explicit
-                    // indexes put each value in its own slot despite that read order.
-                    hr[recordID].setIntertier(0, (UInt16)port.GetRxUInt16());
-                    hr[recordID].setIntertier(1, (UInt16)port.GetRxUInt16());
-                    hr[recordID].setIntertier(2, (UInt16)port.GetRxUInt16());
-                    hr[recordID].setIntertier(3, (UInt16)port.GetRxUInt16());
-
-
-                    hr[recordID].setChargerCable(0, (UInt16)port.GetRxUInt16());
-                    hr[recordID].setChargerCable(1, (UInt16)port.GetRxUInt16());
-
-                    hr[recordID].setIntertier(4, (UInt16)port.GetRxUInt16());
-                    hr[recordID].setIntertier(5, (UInt16)port.GetRxUInt16());
-                    hr[recordID].setIntertier(6, (UInt16)port.GetRxUInt16());
-                    hr[recordID].setIntertier(7, (UInt16)port.GetRxUInt16());
+                    // intertier 0 to 3, then the two cables, then intertier 4 to 7. Each run is
+                    // read in order into its own slots despite that split.
+                    for (int j = 0; j < 4; j++)
+                    {
+                        rec.setIntertier(j, (UInt16)port.GetRxUInt16());
+                    }
+
+                    rec.setChargerCable(0, (UInt16)port.GetRxUInt16());
+                    rec.setChargerCable(1, (UInt16)port.GetRxUInt16());
+
+                    for (int j = 4; j < 8; j++)
+                    {
+                        rec.setIntertier(j, (UInt16)port.GetRxUInt16());
+                    }
 
 
                     return true;
